On classic Edit and RichEdit controls, a successful native selection read only ever lands in the NativeSelection capability entry. The assessment never sees it, so when the UIA text patterns are missing or give up, the snapshot reports no local read route and incomplete caret or selection evidence, even though a working native read is in hand. Callers need a way to opt in to having that native read count toward both flags. Context health must stay untouched. The snapshot should say in its reason codes when the native read supplied the evidence and when it was tried and failed.

Right now FromObservation builds the assessment inputs from the observation and the bounded context outcome alone. HasLocalReadRoute comes from geometryHealthy. That is true only when an outcome exists and its caret-range and selection statuses are not both Unsupported. CaretOrSelectionEvidenceComplete is simply contextHealthy, meaning the outcome's ReadSucceeded. The nativeSelection argument goes nowhere near either value. It reaches BuildCapabilities, which marks NativeSelection as Reported with the native status and "EM_GETSEL" as the source, and that is the end of it.

This matters most for the surfaces ClassifySurfaceKind already singles out. An exact "Edit" class name gives ClassicEdit, and a class name containing RICHEDIT gives ClassicRichEdit. These are the controls where EM_GETSEL works and where TextPattern2 is often missing or unreliable. The orchestrator already passes a native selection result alongside a context outcome on its full-read path. So the evidence is present at the moment the assessment is made, and the assessment still ignores it.

I do not want existing callers to get different assessments without asking. The new input is therefore a trailing optional bool, allowNativeSelectionRoute, defaulting to false. Every current call passes its arguments in order, naming some of them, up to nativeSelection or the subscription and delivery arguments. None of them passes anything after changeDelivery, so a new last parameter with a default keeps every call compiling and returning what it returns today. The summary's opening sentence now reads "null, Unknown or false", so it stays true.

The route counts only when three things hold: the caller opts in, the surface kind is ClassicEdit or ClassicRichEdit, and the native result's Status is Succeeded. I gate on surface kind rather than trusting any native result, because EM_GETSEL means nothing on a document or bare UIA element. The only available signal for "this is a classic edit control" is the classification already in the file. That lets me classify the surface kind once, near the top of FromObservation. The snapshot's SurfaceKind then reuses the value instead of calling ClassifySurfaceKind a second time, so the route decision and the reported kind cannot drift apart.

Two small private helpers hold the checks. One says whether a surface kind is a classic native surface. The other says whether the native route is usable, which is a classic surface plus a native result matching the property pattern Status Succeeded. Because the parameter is a nullable struct, the property pattern on it also rejects null, so a missing native result leaves the route absent with no separate null check.

When the route is usable, HasLocalReadRoute becomes geometryHealthy OR nativeRoute, and CaretOrSelectionEvidenceComplete becomes contextHealthy OR nativeRoute. Both are ORs, so the native read can only add evidence and never take away what the UIA read already established. An outcome with a healthy caret range stays a local read route whatever the native read reports.

ContextHealth is deliberately left alone. It still comes from the same expression over the context outcome, and the snapshot still reuses assessmentInputs.ContextHealth. A native caret position says nothing about whether the bounded text sample is fresh or structurally sound. Letting it turn Stale into Retained would overstate what we know. I add a line to the comment above nativeRoute saying the native route never feeds ContextHealth.

I considered a simpler approach: OR the native status into geometryHealthy itself. That would fold two different things together. geometryHealthy is also a statement about the UIA outcome, and the reason codes should be able to tell the two routes apart. Keeping a separate nativeRoute local lets the reason step tell whether the native read actually filled a gap. I also considered making this unconditional instead of opt-in. The policy's response to these two flags probably changes readiness, and callers that already act on assessments would shift silently, so the opt-in wins.

For reason codes I follow the pattern AppendContextReasons uses. A separate helper runs after it and returns the assessment unchanged when the caller did not opt in, and it skips a code already present. When the route is used and either the UIA route was absent or the UIA evidence was incomplete, it adds "NativeSelectionRoute", so anyone reading the assessment can see the flags rest on the native read. If the UIA read alone established both flags, the native read changed nothing and no code is added. When the caller opted in and the surface is classic, but the native result exists with a status other than Succeeded or NotAttempted, it adds "NativeSelectionReadFailed". A NotAttempted status or a null result adds nothing, because nothing was tried. This call sits after AppendContextReasons, so the native codes come after every context-read code and the existing order is unchanged.

Take a first example: ClassName "Edit", the Value pattern only, a context outcome whose caret-range and selection statuses are both Unsupported and whose ReadSucceeded is false, and a native result with Status Succeeded. Today that gives HasLocalReadRoute false, CaretOrSelectionEvidenceComplete false and ContextHealth Stale. With the option left off it gives exactly the same. With allowNativeSelectionRoute true it gives HasLocalReadRoute true and CaretOrSelectionEvidenceComplete true. ContextHealth is still Stale, and "NativeSelectionRoute" is appended to the reason codes.

A second example: ClassName "RichEdit20W", the option on, a native result with Status Failed, and the same failed outcome. The route is not usable, so both flags stay false, as they are today. The reasons gain "NativeSelectionReadFailed" after any ProviderTimeout, AccessDenied or ElementGone code the context step added. If the same native result came from a Document control type with a non-classic class name instead, the surface kind would be ModernWebOrChromiumApproximateDocument. Then neither code appears and nothing changes.

Multiple selections deserve a thought. EM_GETSEL describes a single range, while the MultipleSelections code comes from the context outcome's SelectionRangeCount. That step runs before mine and is untouched, so a UIA-reported multi-selection still shows up. The native route can mark the evidence complete even when UIA saw more. I accept that because the caller opted in, and the NativeSelectionRoute code makes the basis visible. Capability evidence is also unchanged: BuildCapabilities still records NativeSelection exactly as before, whatever the option says.

Tests should pin down several cases. With the option defaulted, every existing combination must produce identical inputs and reason codes. With the option on, a classic Edit with a succeeded native read and no healthy UIA route must yield both flags true, Stale context health and a single NativeSelectionRoute code. A healthy UIA read together with a succeeded native read must add no native code. A failed native read on a RichEdit surface must add NativeSelectionReadFailed and leave the flags false. A non-classic surface must ignore the native result entirely, and a null native result must add nothing.

The file's header comment and the FromObservation summary both describe what feeds the assessment, so both get a sentence about the opt-in route. I also check that no existing comment becomes false. The geometryHealthy comment still describes geometryHealthy exactly, and the NativeSelection capability comment still holds because that branch is untouched.

@@ -7,7 +7,8 @@
  * and context-read findings. Capability evidence starts from an all-NotAttempted set, and an entry
  * is overwritten only when matching evidence was passed in. IsEligibleForBoundedContext is a
  * separate gate a caller can check before requesting the context read whose outcome later feeds
- * FromObservation.
+ * FromObservation. A caller can also opt in to counting a successful native selection read on a
+ * classic Edit or RichEdit surface as a local read route when the UIA text patterns fall short.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -47,9 +48,12 @@
         observation.Editability == Editability.Editable;
 
     /// <summary>
-    /// Every optional input defaults to null or Unknown. With only an observation and tokens,
+    /// Every optional input defaults to null, Unknown or false. With only an observation and tokens,
     /// context health comes out Stale and the local read route false. The only capabilities that
     /// move off NotAttempted are those the observation's own pattern flags report.
+    /// When allowNativeSelectionRoute is true, a succeeded native selection read on a ClassicEdit or
+    /// ClassicRichEdit surface also counts as a local read route and as complete caret or selection
+    /// evidence. It never changes ContextHealth.
     /// </summary>
     public static TypingEnvironmentSnapshot FromObservation(
         FocusedSurfaceObservation observation,
@@ -58,9 +62,11 @@
         CompositionState composition = CompositionState.Unknown,
         NativeMetadataReader.NativeSelectionResult? nativeSelection = null,
         ChangeSubscriptionResult? changeSubscription = null,
-        ChangeDeliveryCounts? changeDelivery = null)
+        ChangeDeliveryCounts? changeDelivery = null,
+        bool allowNativeSelectionRoute = false)
     {
         var (classification, hasText, positivelyNonText) = Classify(observation);
+        var surfaceKind = ClassifySurfaceKind(observation);
         // A missing outcome counts as an unhealthy read.
         var contextHealthy = contextOutcome?.ReadSucceeded ?? false;
         // The local read route counts as present when an outcome exists and caret-range and
@@ -69,6 +75,10 @@
         var geometryHealthy = contextOutcome is not null &&
             (contextOutcome.CaretRangeStatus != ObservationStatus.Unsupported
                 || contextOutcome.SelectionStatus != ObservationStatus.Unsupported);
+        // The native route counts only when the caller opts in, the surface is a classic Edit or
+        // RichEdit control that answers EM_GETSEL, and the native read itself succeeded. It can
+        // supply the local read route and the caret or selection evidence, but never ContextHealth.
+        var nativeRoute = allowNativeSelectionRoute && IsNativeSelectionRoute(surfaceKind, nativeSelection);
 
         // ContextHealth precedence: a contract violation gives StructurallyInvalid even when the
         // read succeeded. Otherwise a successful read turns a reported Stale into Retained and
@@ -84,13 +94,13 @@
             IsPositivelyNonText = positivelyNonText,
             IsMetadataOnlySurface = classification.IsMetadataOnlySurface,
             Composition = composition,
-            HasLocalReadRoute = geometryHealthy,
+            HasLocalReadRoute = geometryHealthy || nativeRoute,
             ContextHealth = contextOutcome is not null && contextOutcome.ContractViolation
                 ? ContextHealth.StructurallyInvalid
                 : contextHealthy
                     ? contextOutcome!.Health == ContextHealth.Stale ? ContextHealth.Retained : contextOutcome.Health
                     : ContextHealth.Stale,
-            CaretOrSelectionEvidenceComplete = contextHealthy,
+            CaretOrSelectionEvidenceComplete = contextHealthy || nativeRoute,
             SuspectedStaleOrContradictory = false
         };
         var assessment = EnvironmentAssessmentPolicy.Assess(assessmentInputs);
@@ -107,6 +117,9 @@
 
         // Runs after the multiple-selections step, so its own duplicate check also sees that code.
         assessment = AppendContextReasons(assessment, observation, contextOutcome);
+
+        // Runs last, so any native-selection code follows every context-read code.
+        assessment = AppendNativeSelectionReasons(assessment, allowNativeSelectionRoute, surfaceKind, nativeSelection, geometryHealthy, contextHealthy);
 
         // ContextHealth reuses the value computed for the assessment inputs, so the snapshot and
         // its assessment agree. ObservedAtUtc is wall-clock time, while
@@ -118,7 +131,7 @@
             ObservedAtUtc = DateTimeOffset.UtcNow,
             CompletedTimestampHostTicks = Stopwatch.GetTimestamp(),
             IdentityStrength = observation.IdentityStrength,
-            SurfaceKind = ClassifySurfaceKind(observation),
+            SurfaceKind = surfaceKind,
             Role = classification.Role,
             RoleEvidence = classification.Evidence,
             RoleRuleId = classification.RuleId,
@@ -206,6 +219,56 @@
         return assessment with { ReasonCodes = reasons };
     }
 
+    /// <summary>Classic Edit and RichEdit surfaces are the only ones where EM_GETSEL is meaningful.</summary>
+    private static bool IsClassicNativeSurface(SurfaceKind surfaceKind) =>
+        surfaceKind == SurfaceKind.ClassicEdit || surfaceKind == SurfaceKind.ClassicRichEdit;
+
+    /// <summary>
+    /// True only for a classic surface whose native selection read succeeded. A null result, or any
+    /// status other than Succeeded, leaves the route absent.
+    /// </summary>
+    private static bool IsNativeSelectionRoute(SurfaceKind surfaceKind, NativeMetadataReader.NativeSelectionResult? nativeSelection) =>
+        IsClassicNativeSurface(surfaceKind) && nativeSelection is { Status: ObservationStatus.Succeeded };
+
+    /// <summary>
+    /// Returns the assessment unchanged unless the caller opted in to the native route. A usable
+    /// route adds NativeSelectionRoute when it supplied evidence the UIA read did not. A classic
+    /// surface whose native read was attempted but did not succeed adds NativeSelectionReadFailed.
+    /// A null result or a NotAttempted status adds nothing.
+    /// </summary>
+    private static EnvironmentAssessment AppendNativeSelectionReasons(
+        EnvironmentAssessment assessment,
+        bool allowNativeSelectionRoute,
+        SurfaceKind surfaceKind,
+        NativeMetadataReader.NativeSelectionResult? nativeSelection,
+        bool uiaRoutePresent,
+        bool uiaEvidenceComplete)
+    {
+        if (!allowNativeSelectionRoute)
+        {
+            return assessment;
+        }
+
+        string? reason = null;
+        if (IsNativeSelectionRoute(surfaceKind, nativeSelection))
+        {
+            if (!uiaRoutePresent || !uiaEvidenceComplete)
+            {
+                reason = "NativeSelectionRoute";
+            }
+        }
+        else if (IsClassicNativeSurface(surfaceKind) && nativeSelection is { Status: not ObservationStatus.NotAttempted })
+        {
+            reason = "NativeSelectionReadFailed";
+        }
+
+        if (reason is null || assessment.ReasonCodes.Contains(reason))
+        {
+            return assessment;
+        }
+        return assessment with { ReasonCodes = assessment.ReasonCodes.Add(reason) };
+    }
+
     /// <summary>
     /// A null reading, such as one from a null outcome, leaves the baseline entry untouched, and so
     /// does NotAttempted. Value and Mixed are both Reported and Succeeded and differ only in reason
